The simulated-camera tests repeat the same fixture setup in several places, and the copies do not behave alike. The two simulator environment variables are set and cleared by hand in the rig and again in the camera-count test. That test clears its variable only when every assert passes, so a failure leaves it set for the rest of the run. The "canonsdk-" temp naming and the page drawing-and-saving also appear twice, and the page bitmaps are never disposed. The setup should exist once and clean up reliably, with every check kept as it is.

The test class sets up its environment in two different styles. The Rig constructor writes EDSDK_SIM_CAMERAS and EDSDK_SIM_SCENE through two separate Environment.SetEnvironmentVariable calls, and Dispose clears both with two more. Canon_counts_the_connected_cameras writes EDSDK_SIM_CAMERAS itself, runs three asserts, and then sets the variable back to null as its last statement. The variable names are typed out six times, and the last copy is only cleaned up on the success path.

That last point is the real weakness. Assert.Equal throws on failure. If StartSDK returns anything other than 0, or CameraCount is not 3, the line that resets EDSDK_SIM_CAMERAS never runs and "3" stays in the process. Every Rig sets the variable again before use, so the current tests probably survive it. Any later test that builds a Canon or CameraControl without a Rig would still find three cameras where it expects none. The Rig avoids this because its cleanup sits in Dispose under using. The standalone test should clean up just as reliably.

I want a single static helper in the test class that takes the camera count string and the scene folder and writes both variables, where null clears one. The Rig constructor calls it with cameras and the same conditional scene path it computes today. Dispose calls it with two nulls. The camera-count test calls it with "3" and null, and its body moves into try/finally so the clearing call always runs.

This does change one detail. The camera-count test now also sets EDSDK_SIM_SCENE to null at the start and at the end, which it never touched before. Every Rig clears that variable in Dispose, and the tests in one xUnit class run one after another, so the variable should already be unset when this test runs. Clearing it is at worst a no-op. If it somehow were set, clearing it only makes the camera count more isolated, and the test does not depend on a scene anyway.

I considered turning this into a second IDisposable type, a scope that sets the variables in its constructor and clears them in Dispose. That would be neat for the camera-count test, but Rig already is that scope. It would then need to own an instance, and the comment in Dispose about disposing the form before deleting the folder would have to account for the nested order. A plain set function plus an explicit finally is smaller and matches how WaitFor and AssertPage are written, as simple static helpers.

The temp names follow the same pattern. Rig.Dir is Path.Combine(Path.GetTempPath(), "canonsdk-" + Guid.NewGuid().ToString("N")). The RAWtoBMP test builds the same expression and appends ".JPG". One helper that takes a suffix covers both: the Rig passes an empty string, the decoder test passes ".JPG". For a GUID like 3f2a…, the Rig folder stays at <temp>\canonsdk-3f2a…, with no suffix, and the JPEG stays at <temp>\canonsdk-3f2a….JPG. The names on disk are unchanged, so the final File.Delete and Directory.Delete still match what was created. Rig is nested in CanonSDKTests, so its field initialiser can call a private static method of the outer class.

The page-saving pattern is Page(1600, 1200).Save(path, format), used once as PNG for the scene and once as JPEG for the decoder input. In both cases the Bitmap is thrown away without Dispose, so its GDI+ handle lives until the finaliser runs. A helper that draws the page inside a using block, saves it and disposes it removes the duplication and releases the handle right away. The file is fully written by the time Save returns, so disposing afterwards cannot affect what the simulator or RAWtoBMP reads later. The page content does not change: the sizes stay 1600 by 1200, red left half and blue right half, so AssertPage still sees a left sample with R above 150 and B below 90, and a right sample the other way round.

Nothing else has to move. The comment in the Rig constructor about process-wide variables being set before the control reads them and cleared in Dispose stays true, because the helper is called at the same point in the constructor. The comment about the scene page being 1600x1200 still sits above the save call. The helpers get short comments of their own: a null argument clears a variable, the temp name ends in the given suffix, and the bitmap is disposed after writing. The existing temp-file comment in the decoder test's finally block stays accurate.

No check gets weaker. Every Assert stays with the same expected values and messages. The camera-count test still asserts 0u from StartSDK, isLoadSDK true and a count of 3. The only difference is that those asserts now sit inside try. The download test still expects path + ".JPG" and a 1600x1200 shot. The live-view test still expects 640x424. The decoder test still expects 800x600 against the 1600x1200 source.

The camera-count test now pins down a stronger property than before: whatever happens in its asserts, it leaves neither simulator variable set. A quick way to confirm the finally is wired correctly is to change the expected count to 4 temporarily. The test must fail, and a following StartControl_without_a_camera_reports_no_device run in the same process must still see "No device". Its Rig sets "0" itself, so that run mostly shows the rig's own setup is intact. The main evidence is that the clearing call now sits in finally rather than after the last assert.

@@ -25,7 +25,7 @@
         // A CameraControl on a shown form, with every event hooked as RenteRo's FormMain does.
         class Rig : IDisposable
         {
-            public readonly string Dir = Path.Combine(Path.GetTempPath(), "canonsdk-" + Guid.NewGuid().ToString("N"));
+            public readonly string Dir = TempName("");
             public readonly Form Form = new Form();
             public readonly CameraControl Camera = new CameraControl();
             public string Device;
@@ -43,14 +43,13 @@
                 Directory.CreateDirectory(Dir);
                 // Environment variables are shared by the whole process, so they are set before
                 // the control reads them and cleared in Dispose.
-                Environment.SetEnvironmentVariable("EDSDK_SIM_CAMERAS", cameras);
-                Environment.SetEnvironmentVariable("EDSDK_SIM_SCENE", scene ? Path.Combine(Dir, "scene") : null);
+                Simulate(cameras, scene ? Path.Combine(Dir, "scene") : null);
                 if (scene)
                 {
                     Directory.CreateDirectory(Path.Combine(Dir, "scene"));
                     // The scene page is 1600x1200, and a picture taken from it is expected at that
                     // same size.
-                    Page(1600, 1200).Save(Path.Combine(Dir, "scene", "page1.png"), ImageFormat.Png);
+                    SavePage(1600, 1200, Path.Combine(Dir, "scene", "page1.png"), ImageFormat.Png);
                 }
                 Camera.DeviceChange += (s, e) => Device = (string)s;
                 Camera.DeviceStatus += (s, e) => { };
@@ -70,8 +69,7 @@
             {
                 // The form is disposed before the folder is deleted.
                 Form.Dispose();
-                Environment.SetEnvironmentVariable("EDSDK_SIM_CAMERAS", null);
-                Environment.SetEnvironmentVariable("EDSDK_SIM_SCENE", null);
+                Simulate(null, null);
                 Directory.Delete(Dir, true);
             }
         }
@@ -88,6 +86,29 @@
                 g.FillRectangle(new SolidBrush(Color.FromArgb(30, 40, 200)), width / 2, 0, width - width / 2, height);
             }
             return page;
+        }
+
+        // Sets both simulator variables; null clears one. They are shared by the whole process,
+        // so every caller clears them again when it is done.
+        static void Simulate(string cameras, string scene)
+        {
+            Environment.SetEnvironmentVariable("EDSDK_SIM_CAMERAS", cameras);
+            Environment.SetEnvironmentVariable("EDSDK_SIM_SCENE", scene);
+        }
+
+        // A unique name in the temp folder, ending in suffix.
+        static string TempName(string suffix)
+        {
+            return Path.Combine(Path.GetTempPath(), "canonsdk-" + Guid.NewGuid().ToString("N") + suffix);
+        }
+
+        // Saves a page to path and disposes the bitmap once it is written.
+        static void SavePage(int width, int height, string path, ImageFormat format)
+        {
+            using (Bitmap page = Page(width, height))
+            {
+                page.Save(path, format);
+            }
         }
 
         static void AssertPage(Bitmap bmp)
@@ -117,13 +138,20 @@
         [Fact]
         public void Canon_counts_the_connected_cameras()
         {
-            Environment.SetEnvironmentVariable("EDSDK_SIM_CAMERAS", "3");
-            Canon canon = new Canon();
-            // StartSDK returns 0 on success.
-            Assert.Equal(0u, canon.StartSDK());
-            Assert.True(canon.isLoadSDK);
-            Assert.Equal(3, canon.CameraCount());
-            Environment.SetEnvironmentVariable("EDSDK_SIM_CAMERAS", null);
+            Simulate("3", null);
+            try
+            {
+                Canon canon = new Canon();
+                // StartSDK returns 0 on success.
+                Assert.Equal(0u, canon.StartSDK());
+                Assert.True(canon.isLoadSDK);
+                Assert.Equal(3, canon.CameraCount());
+            }
+            finally
+            {
+                // The variables are cleared even if an assert fails, so later tests start clean.
+                Simulate(null, null);
+            }
         }
 
         [Fact]
@@ -207,8 +235,8 @@
         [Fact]
         public void RAWtoBMP_decodes_a_JPEG_to_the_view_size()
         {
-            string path = Path.Combine(Path.GetTempPath(), "canonsdk-" + Guid.NewGuid().ToString("N") + ".JPG");
-            Page(1600, 1200).Save(path, ImageFormat.Jpeg);
+            string path = TempName(".JPG");
+            SavePage(1600, 1200, path, ImageFormat.Jpeg);
             try
             {
                 RAWtoBMP raw = new RAWtoBMP();
